The code behind the message control repeats itself. A message keeps its type in three separate flags, so nothing but care in each factory method stops two from being set together. The factories differ in a single word, the dependency properties repeat the same registration details, and the visibility rule is split over two assignments. Please tidy this so that each fact is stated once and a message cannot be of two types at once. This is cleanup only: the public members, default values, bindings and the moments when the control shows or collapses must stay as they are.

The file does two small jobs, describing a message and showing a list of messages, and both carry more repetition than they need. I want to reduce that without altering anything a view model or a template can observe. The useful test for each piece is whether one fact is written in several places, because that is where a later change can be made in one spot and forgotten in another.

The message type is the clearest case. UiMessage holds IsWarning, IsInfo and IsError as three independent booleans with private setters. The comment above the class says each factory sets exactly one of them, but only the factory bodies make that true. Three booleans allow eight combinations, while only four make sense: one for each type, plus the blank state of an object on which nothing has been set. A new factory written carelessly could set two, and the compiler would accept it.

I therefore store a single private value, _kind, and have each flag compare against it. With one field holding one enum member, two flags can never be true together, so the rule moves from the comment into the structure. The flags keep their names, their type and their public getters. Code outside the class could never assign them, so turning them into computed properties takes nothing away from callers.

The alternative would be to expose the kind publicly and let consumers switch on it. That would be a new public concept with no one asking for it, and the flags would have to stay anyway, because the control's markup probably binds to them. Keeping the enum private and nested leaves the surface alone. If a template ever needs the kind itself, it is easy to open it up then.

One detail needs care. UiMessage declares no constructor next to its properties or factories, and the factories use object initializers, so a public parameterless constructor probably exists by default. An object made that way has all three flags false today. If the enum began with Error, its zero value would silently turn such an object into an error. I start the enum with None so that the blank object still reports false for every flag, and I leave construction open rather than adding a private constructor.

The three factories are the next repetition. Each builds a UiMessage, assigns Msg and sets one flag, so apart from the method name a single word differs. I route them through one private Create method that takes the text and the kind. The public factories become one line each, which makes it obvious at a glance that AsWarning maps to Warning and so on. The view models in the program call AsError with already localized text and add the result to their collections, and that call stays exactly the same.

Take AsError("Wrong password") as an example. Under the present lines it returns an object whose Msg is "Wrong password", with IsError true and the other two flags left at false. Under the new lines Create stores the same text and sets _kind to Error, so IsError compares equal and gives true, while IsWarning and IsInfo compare unequal and give false. A null text is still stored as it comes, since neither form inspects it.

The dependency properties repeat themselves in a different way. Every registration spells out typeof(MessageControl) as the owner and wraps its default in a new PropertyMetadata. The owner is the part most easily copied wrongly, and it never varies within this class. A small generic helper, RegisterProperty, can supply the owner and the metadata, leaving each declaration with what is specific to it: the name, the type, the default and, where there is one, the change callback.

I pass the type argument explicitly instead of relying on inference. For Items the default is null, from which nothing can be inferred. For MessageWidth inference would work with 390.0, but a later change to a plain 390 would then register an int property under a double accessor. Writing RegisterProperty<double> keeps the registered type fixed whatever the literal looks like. The defaults remain null, false and 390.0, and MessageWidth simply leaves the callback at null, which for PropertyMetadata means that no callback is attached.

The helper is a static method called from static field initializers, which is safe here because it reads no static state of the control and depends only on its arguments. I keep the three public fields explicit and do not try to generate them or the accessors. XAML finds dependency properties through the conventional field names, and the getters and setters are short enough that hiding them would cost more than it saves.

OnAutoHideChanged exists only to cast its argument and call UpdateVisibility. Giving AutoHide a short lambda that does just this puts the reaction beside the property it belongs to. I do not fold the Items callback into the same lambda. Its closing lines also refresh the visibility, but it takes part in handling the collection subscription too, and merging the two would need a check on which property changed. That would be less clear than two separate callbacks.

UpdateVisibility sets Visibility in two places, with an early return for the case where AutoHide is off. The rule behind it is a single condition: show the control when it does not hide itself, or when it has something to show. I write that as one boolean and make one assignment from it. The order of the operands matters, because with AutoHide off the items are not enumerated today. Putting !AutoHide first keeps that, and the null check still comes before Any.

With AutoHide true and an empty collection, the present lines skip the first branch, find hasItems false and set Collapsed. The new condition evaluates false or (true and false), which is false, and gives Collapsed as well. With AutoHide false and Items null, the present lines set Visible and return, and the new condition is already true from its first operand. Adding one message to that empty collection makes Any true, so both forms give Visible.

A test should pin down the results, not the new internals. For messages, each factory should yield its text and exactly one true flag, and a bare new UiMessage() should yield none. For the control, it is worth covering AutoHide on and off against null, empty and filled Items, toggling AutoHide while the list is empty, and the three default values. Those control tests need an STA thread because they create a WPF element. All of them should hold equally before and after, which is the point of this work.

@@ -14,31 +14,40 @@
 namespace NeatView.Controls;
 
 /// <summary>
-/// Each factory sets exactly one of the three flags, and the private setters keep them fixed after
-/// creation.
+/// A message has one kind, chosen by the factory that creates it and not changed afterwards. The
+/// three flags are read from that kind, so at most one of them is true.
 /// </summary>
 public class UiMessage
 {
-    public bool IsWarning { get; private set; }
-    public bool IsInfo { get; private set; }
-    public bool IsError { get; private set; }
+    /// <summary>
+    /// None comes first so that a message created without a factory has no flag set.
+    /// </summary>
+    private enum MessageKind
+    {
+        None,
+        Error,
+        Warning,
+        Info
+    }
+
+    private MessageKind _kind;
+
+    public bool IsWarning => _kind == MessageKind.Warning;
+    public bool IsInfo => _kind == MessageKind.Info;
+    public bool IsError => _kind == MessageKind.Error;
 
     public string Msg { get; private set; }
 
 
-    public static UiMessage AsError(string msg)
+    public static UiMessage AsError(string msg) => Create(msg, MessageKind.Error);
+
+    public static UiMessage AsWarning(string msg) => Create(msg, MessageKind.Warning);
+
+    public static UiMessage AsInfo(string msg) => Create(msg, MessageKind.Info);
+
+    private static UiMessage Create(string msg, MessageKind kind)
     {
-        return new UiMessage { Msg = msg, IsError = true };
-    }
-
-    public static UiMessage AsWarning(string msg)
-    {
-        return new UiMessage { Msg = msg, IsWarning = true };
-    }
-
-    public static UiMessage AsInfo(string msg)
-    {
-        return new UiMessage { Msg = msg, IsInfo = true };
+        return new UiMessage { Msg = msg, _kind = kind };
     }
 
     /// <summary>
@@ -57,19 +66,17 @@
 public partial class MessageControl
 {
     public static readonly DependencyProperty ItemsProperty =
-        DependencyProperty.Register(nameof(Items), typeof(IEnumerable<UiMessage>), typeof(MessageControl),
-            new PropertyMetadata(null, OnItemsChanged));
+        RegisterProperty<IEnumerable<UiMessage>>(nameof(Items), null, OnItemsChanged);
 
     public static readonly DependencyProperty AutoHideProperty =
-        DependencyProperty.Register(nameof(AutoHide), typeof(bool), typeof(MessageControl),
-            new PropertyMetadata(false, OnAutoHideChanged));
+        RegisterProperty<bool>(nameof(AutoHide), false,
+            (d, _) => ((MessageControl)d).UpdateVisibility());
 
     /// <summary>
     /// Defaults to 390 device-independent units.
     /// </summary>
     public static readonly DependencyProperty MessageWidthProperty =
-        DependencyProperty.Register(nameof(MessageWidth), typeof(double), typeof(MessageControl),
-            new PropertyMetadata(390.0));
+        RegisterProperty<double>(nameof(MessageWidth), 390.0);
 
     public MessageControl()
     {
@@ -95,6 +102,17 @@
     }
 
     /// <summary>
+    /// Registers a dependency property owned by this control, so that each declaration gives only
+    /// its own name, type, default value and, if it needs one, change callback.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+        PropertyChangedCallback onChanged = null)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(MessageControl),
+            new PropertyMetadata(defaultValue, onChanged));
+    }
+
+    /// <summary>
     /// Moves the CollectionChanged subscription from the old collection to the new one, so a
     /// replaced collection no longer triggers updates. Collections that don't notify are checked
     /// only here and when AutoHide changes.
@@ -112,12 +130,6 @@
         control.UpdateVisibility();
     }
 
-    private static void OnAutoHideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var control = (MessageControl)d;
-        control.UpdateVisibility();
-    }
-
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         UpdateVisibility();
@@ -129,13 +141,7 @@
     /// </summary>
     private void UpdateVisibility()
     {
-        if (!AutoHide)
-        {
-            Visibility = Visibility.Visible;
-            return;
-        }
-
-        var hasItems = Items != null && Items.Any();
-        Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+        var isShown = !AutoHide || (Items != null && Items.Any());
+        Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
     }
 }
